HistogramData reports pump operating time and standstill time in years, months, days and hours, but offers nothing comparable for pump error time, although the error class is built from the same table. Please provide PumpErrorTimeInYears, PumpErrorTimeInMonths, PumpErrorTimeInDays and PumpErrorTimeInHours, each giving that unit's own part just as the existing totals do.

Standstill, operating and error time are also each handled by their own copies of the table reading, and the unit selection exists twice. All three should go through the same code, so they cannot drift apart. Existing totals, class boundaries and out-of-range failures must stay as they are.

The histogram table carries three kinds of pump time: standstill, operation and error. All three become HistogramClass objects, but only two of them can be asked for as a time in a given unit. The operating and standstill properties cover years, months, days and hours. For error time a caller has to fetch the error class and pick its fields, which is an odd gap given that the column is already read and turned into a class.

The gap has a visible cause in GetTimeFromHistogramData. It switches first on HistogramPumpTime and then, inside each case, on TimeType. The operation case loops over PumpOperationClasses and the standstill case reads mPumpStandsStillClass, and each has its own copy of the four-way unit switch with its own ArgumentOutOfRangeException. Supporting a third kind in that shape means a third copy of the same switch.

The same repetition sits where the classes are built. The standstill, operation and error methods each read minutes, hours, days, months and years from DataTableAllClasses with five nearly identical statements, then pass them to the HistogramClass constructor in the same order. The only real differences are the column index and the two boundaries. The copies have already diverged in spelling, since one of them calls its first variable miutes. That is harmless, but a swapped row in one copy would be hard to spot, because all five arguments are longs and the compiler would accept any order.

So I want two shared pieces. One takes a left boundary, a right boundary and a column index and returns the class for that column. The other takes a set of classes and a unit and returns the sum. Once those exist, error time costs four short properties and no new logic, and it follows the same rules as the other two kinds by construction.

The smaller alternative is to leave everything alone and let the new properties return mPumpErrorClass.Years and so on directly. That works for a single class, but it creates a third way of reading a unit beside the two existing ones. Another alternative is to add an error case to the HistogramPumpTime switch. I would have to check whether that enum has a suitable member, and it is declared outside this class. Passing the classes themselves avoids the question, and the enum can stay as it is for anyone else who uses it.

For the sum I take an IEnumerable, because the operating classes live in an ArrayList while standstill and error are single objects. A thin GetTimeOfClass wraps one object in an array and hands it to GetTimeOfClasses. Allocating a one-element array per property read is trivial next to having a single switch. A generic list would be tidier in isolation, but PumpOperationClasses is a public ArrayList, and changing its type is not part of this work.

I keep the accumulation as it stands: a float starting at zero, with dataTime += for each field. I could return the field directly for a single class, but then its type would have to convert implicitly to float, and I would need to check its declaration. The compound assignment is already how the fields are consumed, so keeping it guarantees the same arithmetic and the same result.

Take two operating classes whose Hours are 1.5 and 2. Today the operation case adds them in the inner switch and yields 3.5; the shared loop does the same additions in the same order and yields 3.5. For a standstill class whose Hours is 10, today's code computes 0 plus 10 in the second switch. The new path runs one pass over an array holding that one class and also gives 10. An operating list with no entries gives 0 both before and after.

Error time needs one clear statement about meaning. If the error class has Days 2 and Hours 4, PumpErrorTimeInHours gives 4, not 52, because the units are parts and not conversions. That matches the existing comment, which says the sum excludes the other units. The statistics control passes the four operating parts together to one formatting call and the four standstill parts together to another, so the new properties have to be parts as well if they are ever to be displayed the same way. I put this into their documentation, since the name alone could be taken for a total.

Column choice stays with the three creating methods, because that is where they truly differ. With five operating classes, the error method computes index 6 and the shared helper reads the five rows of column 6. The boundaries for that class remain QMax on the left and float.MaxValue on the right. The standstill class keeps 0 for both. In the operating loop, index 3 with a first index of 1, a QMin of 0 and a width of 5 still gives 10 to 15, since the boundary calculation is unchanged and only its result is passed on.

Failures deserve the same care. The helper indexes the table in the same row order as the present statements, so a table that is too small still raises IndexOutOfRangeException from the array access. In the operating loop the boundaries are now calculated before the table is read, but that is plain float arithmetic and cannot throw, so the order makes no difference to anyone.

An absent class behaves as before too. If mPumpStandsStillClass is null, today's read of its field throws a NullReferenceException. With the array, the loop variable is null and the same field access throws the same exception. The error properties act identically when there is no error class. Returning zero there would suggest that the pump never failed, which is a different claim from having no data, so I do not want to soften it.

The outer ArgumentOutOfRangeException for histogramDataTime disappears along with the parameter it guards. The method is private and the properties only ever pass the operation and standstill members, so no caller can reach that exception today. The check on timeType remains, now once, with the same parameter name. The eight existing properties keep their names, their float type and their documentation; only the expression they return changes.

A test should build the data from a table in which every row and column holds a different value, so that a swapped row or a wrong column shows up at once. It should compare each of the four error properties with the matching field of PumpErrorClass, and confirm that filling only the error column leaves the operating and standstill totals at zero. The existing assertions of 3.5 operating hours, 0.5 operating months, 10 standstill hours and an error class starting at 10 should pass untouched, and they are a good guard for the shared reading code.

@@ -175,15 +175,9 @@
         {
             // Column 0 always holds standstill time.
             int pumpStandsStillClassIndex = 0;
-            long dataTableMinutes = this.DataTableAllClasses[INDEXMINUTES, pumpStandsStillClassIndex];
-            long dataTableHours = this.DataTableAllClasses[INDEXHOURS, pumpStandsStillClassIndex];
-            long dataTableDays = this.DataTableAllClasses[INDEXDAYS, pumpStandsStillClassIndex];
-            long dataTableMonths = this.DataTableAllClasses[INDEXMONTHS, pumpStandsStillClassIndex];
-            long dataTableYears = this.DataTableAllClasses[INDEXYEARS, pumpStandsStillClassIndex];
             float leftBoundary = 0;
             float rightBoundary = 0;
-            return new HistogramClass(leftBoundary, rightBoundary, dataTableMinutes, dataTableHours, dataTableDays, dataTableMonths,
-                                          dataTableYears);
+            return CreateHistogramClass(leftBoundary, rightBoundary, pumpStandsStillClassIndex);
         }
 
         private ArrayList CreatePumpOperationClasses()
@@ -196,18 +190,11 @@
             // Create operation classes
             for (int opClassIndex = FirstOperatingPumpClassIndex; opClassIndex <= NumberOfOperatingClasses; opClassIndex++)
             {
-                long miutes = this.DataTableAllClasses[INDEXMINUTES, opClassIndex];
-                long hours = this.DataTableAllClasses[INDEXHOURS, opClassIndex];
-                long days = this.DataTableAllClasses[INDEXDAYS, opClassIndex];
-                long months = this.DataTableAllClasses[INDEXMONTHS, opClassIndex];
-                long years = this.DataTableAllClasses[INDEXYEARS, opClassIndex];
-
                 // The first class starts at QMin: index 3 with start 1 and width 5 gives 10 to 15.
                 float leftClassBoundaryQ = mQMin + (opClassIndex - this.mFirstOperatingPumpClassIndex) * operatingClassWidthQ;
                 float rightClassBoundaryQ = leftClassBoundaryQ + operatingClassWidthQ;
 
-                HistogramClass operationClass = new HistogramClass(leftClassBoundaryQ, rightClassBoundaryQ, miutes, hours, days, months,
-                                      years);
+                HistogramClass operationClass = CreateHistogramClass(leftClassBoundaryQ, rightClassBoundaryQ, opClassIndex);
 
                 operationClasses.Add(operationClass);
             }
@@ -221,16 +208,27 @@
         {
             // The error class sits in the column just after the last operating class.
             int errorPumpClassIndex = this.NumberOfOperatingClasses + 1;
-            long dataTableMinutes = this.DataTableAllClasses[INDEXMINUTES, errorPumpClassIndex];
-            long dataTableHours = this.DataTableAllClasses[INDEXHOURS, errorPumpClassIndex];
-            long dataTableDays = this.DataTableAllClasses[INDEXDAYS, errorPumpClassIndex];
-            long dataTableMonths = this.DataTableAllClasses[INDEXMONTHS, errorPumpClassIndex];
-            long dataTableYears = this.DataTableAllClasses[INDEXYEARS, errorPumpClassIndex];
             float leftBoundary = this.QMax;
             // The error class has no upper bound; it covers everything above QMax.
             float rightBoundary = float.MaxValue;
-            return new HistogramClass(leftBoundary, rightBoundary, dataTableMinutes, dataTableHours, dataTableDays, dataTableMonths,
-                                          dataTableYears);
+            return CreateHistogramClass(leftBoundary, rightBoundary, errorPumpClassIndex);
+        }
+
+        /// <summary>
+        /// Creates a histogram class from one column of the data table.
+        /// </summary>
+        /// <param name="leftBoundary">Left boundary of the Q range of the class.</param>
+        /// <param name="rightBoundary">Right boundary of the Q range of the class.</param>
+        /// <param name="classIndex">Index of the data table column that holds the times of the class.</param>
+        /// <returns>An instance of class with histogram data</returns>
+        private HistogramClass CreateHistogramClass(float leftBoundary, float rightBoundary, int classIndex)
+        {
+            long minutes = this.DataTableAllClasses[INDEXMINUTES, classIndex];
+            long hours = this.DataTableAllClasses[INDEXHOURS, classIndex];
+            long days = this.DataTableAllClasses[INDEXDAYS, classIndex];
+            long months = this.DataTableAllClasses[INDEXMONTHS, classIndex];
+            long years = this.DataTableAllClasses[INDEXYEARS, classIndex];
+            return new HistogramClass(leftBoundary, rightBoundary, minutes, hours, days, months, years);
         }
 
         /// <summary>
@@ -364,7 +362,7 @@
         {
             get
             {
-                return GetTimeFromHistogramData(HistogramPumpTime.PumpOperationTime, TimeType.Years);
+                return GetTimeOfClasses(this.PumpOperationClasses, TimeType.Years);
             }
         }
 
@@ -375,7 +373,7 @@
         {
             get
             {
-                return GetTimeFromHistogramData(HistogramPumpTime.PumpOperationTime, TimeType.Months);
+                return GetTimeOfClasses(this.PumpOperationClasses, TimeType.Months);
             }
         }
 
@@ -386,7 +384,7 @@
         {
             get
             {
-                return GetTimeFromHistogramData(HistogramPumpTime.PumpOperationTime, TimeType.Days);
+                return GetTimeOfClasses(this.PumpOperationClasses, TimeType.Days);
             }
         }
 
@@ -397,7 +395,7 @@
         {
             get
             {
-                return GetTimeFromHistogramData(HistogramPumpTime.PumpOperationTime, TimeType.Hours);
+                return GetTimeOfClasses(this.PumpOperationClasses, TimeType.Hours);
             }
         }
 
@@ -408,7 +406,7 @@
         {
             get
             {
-                return GetTimeFromHistogramData(HistogramPumpTime.PumpStandStillTime, TimeType.Years);
+                return GetTimeOfClass(this.mPumpStandsStillClass, TimeType.Years);
             }
         }
 
@@ -419,8 +417,7 @@
         {
             get
             {
-                return GetTimeFromHistogramData(
-                    HistogramPumpTime.PumpStandStillTime, TimeType.Months);
+                return GetTimeOfClass(this.mPumpStandsStillClass, TimeType.Months);
             }
         }
 
@@ -431,7 +428,7 @@
         {
             get
             {
-                return GetTimeFromHistogramData(HistogramPumpTime.PumpStandStillTime, TimeType.Days);
+                return GetTimeOfClass(this.mPumpStandsStillClass, TimeType.Days);
             }
         }
 
@@ -442,61 +439,95 @@
         {
             get
             {
-                return GetTimeFromHistogramData(HistogramPumpTime.PumpStandStillTime, TimeType.Hours);
-            }
-        }
-
-
-        private float GetTimeFromHistogramData(HistogramPumpTime histogramDataTime, TimeType timeType)
+                return GetTimeOfClass(this.mPumpStandsStillClass, TimeType.Hours);
+            }
+        }
+
+        /// <summary>
+        /// Gets the years part of the pump error time, without the months, days and hours.
+        /// </summary>
+        public float PumpErrorTimeInYears
+        {
+            get
+            {
+                return GetTimeOfClass(this.mPumpErrorClass, TimeType.Years);
+            }
+        }
+
+        /// <summary>
+        /// Gets the months part of the pump error time, without the years, days and hours.
+        /// </summary>
+        public float PumpErrorTimeInMonths
+        {
+            get
+            {
+                return GetTimeOfClass(this.mPumpErrorClass, TimeType.Months);
+            }
+        }
+
+        /// <summary>
+        /// Gets the days part of the pump error time, without the years, months and hours.
+        /// </summary>
+        public float PumpErrorTimeInDays
+        {
+            get
+            {
+                return GetTimeOfClass(this.mPumpErrorClass, TimeType.Days);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hours part of the pump error time, without the years, months and days.
+        /// </summary>
+        public float PumpErrorTimeInHours
+        {
+            get
+            {
+                return GetTimeOfClass(this.mPumpErrorClass, TimeType.Hours);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of a single histogram class in one unit.
+        /// </summary>
+        /// <param name="histogramClass">Histogram class that holds the time.</param>
+        /// <param name="timeType">Unit that should be read from the class.</param>
+        /// <returns>Time of the class in the given unit only.</returns>
+        private float GetTimeOfClass(HistogramClass histogramClass, TimeType timeType)
+        {
+            return GetTimeOfClasses(new HistogramClass[] { histogramClass }, timeType);
+        }
+
+        /// <summary>
+        /// Adds up the time of several histogram classes in one unit.
+        /// </summary>
+        /// <param name="histogramClasses">Histogram classes that hold the times.</param>
+        /// <param name="timeType">Unit that should be read from each class.</param>
+        /// <returns>Sum of the times in the given unit only.</returns>
+        private float GetTimeOfClasses(IEnumerable histogramClasses, TimeType timeType)
         {
             // Adds the single unit field only, with no conversion between units, so Hours excludes
             // days, months and years.
             float dataTime = 0;
-            switch (histogramDataTime)
-            {
-                case HistogramPumpTime.PumpOperationTime:
-                    foreach (HistogramClass histClass in this.PumpOperationClasses)
-                    {
-                        switch (timeType)
-                        {
-                            case TimeType.Years:
-                                dataTime += histClass.Years;
-                                break;
-                            case TimeType.Months:
-                                dataTime += histClass.Months;
-                                break;
-                            case TimeType.Days:
-                                dataTime += histClass.Days;
-                                break;
-                            case TimeType.Hours:
-                                dataTime += histClass.Hours;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException("timeType");
-                        }
-                    }
-                    break;
-                case HistogramPumpTime.PumpStandStillTime:
-                    switch (timeType)
-                    {
-                        case TimeType.Years:
-                            dataTime += this.mPumpStandsStillClass.Years;
-                            break;
-                        case TimeType.Months:
-                            dataTime += this.mPumpStandsStillClass.Months;
-                            break;
-                        case TimeType.Days:
-                            dataTime += this.mPumpStandsStillClass.Days;
-                            break;
-                        case TimeType.Hours:
-                            dataTime += this.mPumpStandsStillClass.Hours;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("timeType");
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("histogramDataTime");
+            foreach (HistogramClass histClass in histogramClasses)
+            {
+                switch (timeType)
+                {
+                    case TimeType.Years:
+                        dataTime += histClass.Years;
+                        break;
+                    case TimeType.Months:
+                        dataTime += histClass.Months;
+                        break;
+                    case TimeType.Days:
+                        dataTime += histClass.Days;
+                        break;
+                    case TimeType.Hours:
+                        dataTime += histClass.Hours;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("timeType");
+                }
             }
             return dataTime;
         }
